Every explosion animates at the same hard-wired pace. The blast spreads 9 units per second, the smoke rises 3, the sparks stretch 6, everything fades 9, and the light rises 15 and falls 30. A life-based explosion's smoke always grows 3 per second. A designer who wants one prefab to linger or to snap has to change code, and that changes every explosion in the game. Each of these rates should be tunable per explosion in the inspector. The defaults must keep every existing explosion looking exactly as it does now.

Update drives the whole animation with literal rates multiplied by Time.deltaTime. In normal mode the object widens on x and z by 9 per second. Smoke and smoke1 rise by 3 per second. Before the quarter threshold, sparks stretch by 6 per second. Past the halfway threshold, the mesh, both smoke sprites and the gib tint lose alpha at 9 per second and the light drops by 30 per second. Before that point the light climbs by 15 per second. In life-based mode the main smoke scales up by 3 per second on every axis and loses alpha at 9 per second once it passes 1.25. None of these numbers can be reached from outside.

The script already exposes maxSize, lifeTimer and the sprite and object references as public fields, so designers already shape explosions in the inspector. The rates are the one part of the look they cannot touch. Changing a literal changes every explosion that uses the script: crate blasts, the explosions built in code for the arenas, and anything else sharing the component. So the gap is real, and it sits squarely in what this script does.

The timing follows directly from these rates. Take origSize 1 and maxSize 5, so halfSize is 2. The sprite swap happens at scale 2 and the fade starts at scale 3. At 9 per second the blast reaches scale 2 after about 0.11 s, scale 3 after about 0.22 s, and maxSize after about 0.44 s. The light therefore climbs for roughly 0.22 s and gains about 3.3 intensity. With growSpeed set to 4.5, every one of those times doubles, to about 0.22 s, 0.44 s and 0.89 s, and the light gains about 6.7 before it starts to fall. That is the kind of control a designer wants.

I will add one public float per rate, each initialised to today's literal. The fields are growSpeed 9, smokeRiseSpeed 3, sparkGrowSpeed 6, fadeSpeed 9, lightRiseSpeed 15, lightFallSpeed 30 and lifeSmokeGrowSpeed 3. Update then multiplies Time.deltaTime by the matching field instead of the literal. Unity probably fills a field that a saved prefab has no data for with its initializer. If so, every existing prefab keeps the exact values it runs with today and looks the same. Explosions assembled in code only assign gibs, smoke and smoke1, so they also pick up the defaults. Setting IsReference from the crate script is unaffected.

I considered a single overall speed multiplier instead. It is less code, but it cannot express the common requests, such as smoke that drifts up slowly while the flash still snaps, or a light that fades gently without changing how far the blast spreads. The rates already differ from each other in the code, so separate fields mirror what is there.

I also considered folding the fade rate into per-element fields for the mesh, sprites and gibs. Today all three share 9 per second, and the life-based smoke fade uses the same 9. One fadeSpeed keeps those in step, as they are now, without multiplying knobs. I reuse fadeSpeed for the life-based fade for the same reason. The life-based growth gets its own field because it is a different motion: a uniform three-axis scale of the smoke rather than the flat x and z spread of the blast, even though its default of 3 matches smokeRiseSpeed.

The thresholds stay as they are: the quarter and half points derived from origSize, halfSize and maxSize, and the 1.25 and 2 limits in life-based mode. Only the speed at which they are reached changes. The comments that quote rates must be mended. The one saying only x and z grow at 9 units per second, the one saying the light falls at 30, twice the 15 it rose at, and the one saying the main smoke grows 3 units per second would all become wrong once the values are tunable. I will reword them to name the fields and their defaults.

There are edge cases. The lifetime of a normal explosion is still set in Start by Destroyer: the clip length, or 0.5 s when there is no sound. If a designer slows growSpeed a lot, the object can be destroyed before it reaches maxSize. With no clip, origSize 1, maxSize 5 and growSpeed 4.5, reaching maxSize would take 0.89 s, but Destroyer fires at 0.5 s. That trade-off belongs to the designer, and I will say so in the field comment rather than alter the lifetime logic. A growSpeed of zero or below means the blast never reaches maxSize, but Destroyer still removes it. So nothing leaks, and I will not clamp.

I will not touch the audio selection, the material copy for the gibs, or the collider handling. Nothing about them depends on the rates. No caller reads the literals, so no other file needs to change.

A test should pin down two things. First, a freshly added component reports the seven defaults: 9, 3, 6, 9, 15, 30 and 3. Second, after a fixed number of frames with a known deltaTime and default values, the scale, smoke height, sprite alpha and light intensity match what the literal-based code produced. Doubling growSpeed should halve the frames needed to pass the quarter and half thresholds. Setting lifeSmokeGrowSpeed in life-based mode should change only how fast the smoke reaches 1.25 and 2, not the alpha rate after that.

@@ -30,6 +30,23 @@
 	SphereCollider col;
 	public bool isLifeBased;
 	public float lifeTimer;
+	// Animation rates, in units per second. The defaults give the standard explosion timing; tune
+	// them per prefab to make a blast spread faster or linger longer. A normal explosion is still
+	// removed by Destroyer after its sound (or 0.5 seconds), so very slow rates may cut it short.
+	// How fast the blast widens on x and z.
+	public float growSpeed = 9f;
+	// How fast smoke and smoke1 rise while the blast grows.
+	public float smokeRiseSpeed = 3f;
+	// How fast the sparks stretch before the sprite swap.
+	public float sparkGrowSpeed = 6f;
+	// How fast the mesh, smoke sprites and gib tint lose alpha, in both modes.
+	public float fadeSpeed = 9f;
+	// How fast the light brightens before the halfway point.
+	public float lightRiseSpeed = 15f;
+	// How fast the light dims after the halfway point.
+	public float lightFallSpeed = 30f;
+	// How fast the main smoke scales up in a life-based explosion.
+	public float lifeSmokeGrowSpeed = 3f;
 
 	void Start () {
 		AudioSource aud = GetComponent<AudioSource>();
@@ -93,11 +110,11 @@
 			}
 			if(Time.timeScale > 0) {
 				if(smoke) {
-					smoke.transform.localScale = new Vector3(smoke.transform.localScale.x + 3* Time.deltaTime, smoke.transform.localScale.y + 3* Time.deltaTime, smoke.transform.localScale.z + 3* Time.deltaTime);
-					// Main smoke grows 3 units per second and starts fading at scale 1.25, then is
-					// hidden at 2.
+					smoke.transform.localScale = new Vector3(smoke.transform.localScale.x + lifeSmokeGrowSpeed * Time.deltaTime, smoke.transform.localScale.y + lifeSmokeGrowSpeed * Time.deltaTime, smoke.transform.localScale.z + lifeSmokeGrowSpeed * Time.deltaTime);
+					// Main smoke grows lifeSmokeGrowSpeed units per second (3 by default) and starts
+					// fading at fadeSpeed once it reaches scale 1.25, then is hidden at 2.
 					if(smoke.transform.localScale.x >= 2) {smoke.SetActive(false);}
-					if(smoke.transform.localScale.x >= 1.25f) {spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, spr.color.a - 9 * Time.deltaTime);}
+					if(smoke.transform.localScale.x >= 1.25f) {spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, spr.color.a - fadeSpeed * Time.deltaTime);}
 				}
 			}
 			// Life-based explosions skip all of the growth logic below.
@@ -105,11 +122,11 @@
 		}
 		if(IsReference == false && Time.timeScale > 0) {
 			if(transform.localScale.x < maxSize) {
-				// Only x and z grow, at 9 units per second, so the blast spreads flat while y
-				// stays fixed.
-				transform.localScale = new Vector3(transform.localScale.x + 9* Time.deltaTime, transform.localScale.y, transform.localScale.z + 9* Time.deltaTime);
-				if(smoke) {smoke.transform.localPosition = new Vector3(smoke.transform.localPosition.x, smoke.transform.localPosition.y + 3 * Time.deltaTime, smoke.transform.localPosition.z);}
-				if(smoke1) {smoke1.transform.localPosition = new Vector3(smoke1.transform.localPosition.x, smoke1.transform.localPosition.y + 3 * Time.deltaTime, smoke1.transform.localPosition.z);}
+				// Only x and z grow, at growSpeed units per second (9 by default), so the blast
+				// spreads flat while y stays fixed.
+				transform.localScale = new Vector3(transform.localScale.x + growSpeed * Time.deltaTime, transform.localScale.y, transform.localScale.z + growSpeed * Time.deltaTime);
+				if(smoke) {smoke.transform.localPosition = new Vector3(smoke.transform.localPosition.x, smoke.transform.localPosition.y + smokeRiseSpeed * Time.deltaTime, smoke.transform.localPosition.z);}
+				if(smoke1) {smoke1.transform.localPosition = new Vector3(smoke1.transform.localPosition.x, smoke1.transform.localPosition.y + smokeRiseSpeed * Time.deltaTime, smoke1.transform.localPosition.z);}
 			
 				// The early phase, before this threshold, re-enables smoke1 each frame and
 				// stretches the sparks.
@@ -125,27 +142,27 @@
 					if(smoke1) {smoke1.SetActive(true);}
 					if(sparks.Length > 0) {
 						for (int i=0; i < sparks.Length; i++) {
-							sparks[i].transform.localScale = new Vector3(sparks[i].transform.localScale.x + 6* Time.deltaTime,sparks[i].transform.localScale.y, sparks[i].transform.localScale.z + 6* Time.deltaTime);
+							sparks[i].transform.localScale = new Vector3(sparks[i].transform.localScale.x + sparkGrowSpeed * Time.deltaTime,sparks[i].transform.localScale.y, sparks[i].transform.localScale.z + sparkGrowSpeed * Time.deltaTime);
 						}
 					}
 				}
 				
 				if(transform.localScale.x >= origSize + halfSize) {
 					if(mesh) {
-						mesh.material.color = new Color(mesh.material.color.r, mesh.material.color.g, mesh.material.color.b, mesh.material.color.a - 9 * Time.deltaTime);
+						mesh.material.color = new Color(mesh.material.color.r, mesh.material.color.g, mesh.material.color.b, mesh.material.color.a - fadeSpeed * Time.deltaTime);
 						if(mesh.material.color.a <= 0) {mesh.enabled = false;}
 					}
-					if(smoke) {spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, spr.color.a - 9 * Time.deltaTime);}
-					if(smoke1) {spr1.color = new Color(spr1.color.r, spr1.color.g, spr1.color.b, spr1.color.a - 9 * Time.deltaTime);}
-					// The light falls at 30 per second, twice the rate it rose at 15 per second in
-					// the early phase.
-					if(light) {light.intensity -= 30 * Time.deltaTime;}
+					if(smoke) {spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, spr.color.a - fadeSpeed * Time.deltaTime);}
+					if(smoke1) {spr1.color = new Color(spr1.color.r, spr1.color.g, spr1.color.b, spr1.color.a - fadeSpeed * Time.deltaTime);}
+					// The light falls at lightFallSpeed per second (30 by default), after rising at
+					// lightRiseSpeed per second (15 by default) in the early phase.
+					if(light) {light.intensity -= lightFallSpeed * Time.deltaTime;}
 					if(gibs) {
-						parts.material.SetColor("_TintColor", new Color(parts.material.GetColor("_TintColor").r, parts.material.GetColor("_TintColor").g, parts.material.GetColor("_TintColor").b, parts.material.GetColor("_TintColor").a - 9 * Time.deltaTime));
+						parts.material.SetColor("_TintColor", new Color(parts.material.GetColor("_TintColor").r, parts.material.GetColor("_TintColor").g, parts.material.GetColor("_TintColor").b, parts.material.GetColor("_TintColor").a - fadeSpeed * Time.deltaTime));
 						if(parts.material.GetColor("_TintColor").a <= 0) {gibs.SetActive(false);}
 					}
 				} else {
-					if(light) {light.intensity += 15 * Time.deltaTime;}
+					if(light) {light.intensity += lightRiseSpeed * Time.deltaTime;}
 				}
 
 
